When the rule saved as the source of an email attachment's password is no longer among the data extraction rules on offer, the encryption settings quietly show the first available rule, and saving stores that one. The same happens when no rule was ever chosen. The user should see that a choice is open, and which rule was lost where its name is known. An untouched lost rule should stay stored rather than be replaced. The open choice should be marked directly at the list. A missing rule should block saving only while encryption is switched on.

The weak spot is in how ShowTaskSettingsInGUI fills cmbPassword. It binds the list of wrapped rules first and then looks for the saved rule by ID. If the lookup succeeds, SelectedValue is set. If it fails, nothing further happens, and the code reads as though the box would then be empty. It is not: a WinForms combo box bound to a non-empty list selects the row at the binding's current position, which is the first one.

That default travels further. CheckTaskSettings asks only whether SelectedValue is a RuleInfo, and the first row's value is one, so the check passes. ApllyToTaskSettingsToAction then writes that value into FileEncryptionSettings.RuleInfo. Opening the settings and confirming them is enough to change which extracted value becomes the file password, without the user having touched the list. The recipient would then be unable to open the file with the password they expect.

Take a saved rule named "Customer number" that has since been deleted, with "Invoice number" and "IBAN" remaining. Today selRuleInfo is null, the box shows "Invoice number", the check returns true and "Invoice number" is stored. What I want is a box showing "(Customer number)", an error icon on it, a check that returns false while encryption is on, and a stored rule that is still "Customer number" until somebody picks another.

The obvious small remedy is to set SelectedIndex to -1 when the lookup fails. I don't trust it here. The combo box synchronises its index with the binding's position, and depending on FormattingEnabled, or on a later refresh of the binding, the first row can come back. An empty selection also tells the user nothing about what was lost. A placeholder row at the top of the bound list works with the default instead of against it: the binding selects the first row, and the first row is the one that means "nothing chosen".

The placeholder carries null as p, so SelectedValue yields null for it and every existing test of the form "is this a RuleInfo" keeps its meaning. Its Name is the saved rule's name in parentheses, or an empty string when the saved RuleInfo has no name, which is probably the case for a task where no rule was ever picked. I build it with the same anonymous shape as the other rows, p and then Name, so it fits into the same list and the DisplayMember and ValueMember settings need no change.

The row appears only when the saved rule is not found. When it is found, the list holds exactly the rules it holds today and the saved one is selected by the same assignment. This requires the lookup to run before the list is bound, so the order of those two steps swaps. Nothing in the lookup depends on the binding, so the swap is harmless.

To keep an unresolved rule I need to remember it between showing and applying, hence the field unresolvedRuleInfo. It is set on every call to ShowTaskSettingsInGUI, to the saved RuleInfo or to null, so a second task shown in the same control does not inherit the first one's leftover. In rule mode, ApllyToTaskSettingsToAction takes the selected rule, then the unresolved one, and only then the empty RuleInfo it already falls back to. Without that middle step, merely passing through the settings would erase the reference and the placeholder would be nameless next time.

The validation has to move with this. At present it fires whenever rdbAccessRule is checked, regardless of chkEncryptFile. With encryption off, rule mode stored and no rules available, the user is told to select a rule although PasswordSelectionChanged has disabled the table those inputs depend on. Until now the silent first row usually hid this; an honest placeholder would expose it far more often. So a rule counts as missing only when encryption is on, rule mode is active and nothing real is selected. In that example the check returns false today and returns true afterwards, with the saved rule left in place.

For the marking I use an ErrorProvider, which belongs to Windows Forms, with the message text the check already shows. That avoids a new untranslated string. The icon does not blink, because it describes a standing condition rather than an event, and a negative padding places it inside the box beside the drop-down arrow so it does not depend on free space in the layout. The provider is created in a field initialiser, so it exists before any control event can reach it, and it is disposed when the control is.

The marker and the check must never disagree, so both ask the same question through IsRuleMissing. The marker is refreshed when the selected index changes and at the end of PasswordSelectionChanged, which already runs for the checkbox, for both radio buttons and after settings are shown. While the list is being bound the marker may be evaluated against an intermediate selection, but the closing call in ShowTaskSettingsInGUI settles it.

A few edges deserve thought. With no rules at all the list consists of the placeholder alone, and the check still fails when encryption is on, as it should. A user who picks a real rule can go back to the placeholder, which brings the icon back and keeps the old reference. Static password mode is unaffected: it never counts as a missing rule, and applying it still leaves RuleInfo alone. A caller that applies without checking first now stores the unresolved rule instead of the first one; how sending treats a rule that no longer exists still has to be checked.

The public surface stays as it is. TaskSettingsPanel creates the control with its parameterless constructor, and neither that nor the signatures of the show, check and apply methods change. What callers can notice is the open choice instead of a preselected first rule, the preserved reference, and the check passing when encryption is off.

A test should pin down the round trip. Showing settings whose rule ID is absent from the rules and applying them in rule mode must leave the same RuleInfo in place, and the check must fail with encryption on and pass with it off. Showing settings whose rule is present must select it and offer no placeholder. Showing a resolvable task after an unresolvable one must not bring the earlier rule back. Finally, choosing a real rule over the placeholder must store that rule and clear the icon.

@@ -25,6 +25,17 @@
         /// </summary>
         bool bReady = true;
 
+        /// <summary>
+        /// The saved rule when it is not among the rules on offer, otherwise null. The placeholder
+        /// row stands for it, and it is written back as long as no other rule is chosen.
+        /// </summary>
+        RuleInfo unresolvedRuleInfo;
+
+        /// <summary>
+        /// Marks the rule list while a rule is needed but none is chosen.
+        /// </summary>
+        readonly ErrorProvider ruleErrorProvider = new ErrorProvider();
+
         public SendEmailEncryptionControl()
         {
             InitializeComponent();
@@ -43,13 +54,13 @@
             taskSettings.FileEncryptionSettings.Encrypt = chkEncryptFile.Checked;
             taskSettings.FileEncryptionSettings.PasswordType = rdbPassword.Checked ? FileEncryptionSettings.PasswordTypes.Static : FileEncryptionSettings.PasswordTypes.Dynamic;
 
-            // Password mode writes only the encrypted password and rule mode only RuleInfo, using
-            // an empty RuleInfo when nothing is selected; the value for the other mode is left as
-            // it was.
+            // Password mode writes only the encrypted password and rule mode only RuleInfo; the
+            // value for the other mode is left as it was. While no rule is chosen, the unresolved
+            // saved rule is kept, or an empty RuleInfo is used when there is none.
             if (rdbPassword.Checked)
                 taskSettings.FileEncryptionSettings.PasswordManager.Password = (PasswordManager.GetPasswordEncrypted(this.txtPassword.Text));
             else
-                taskSettings.FileEncryptionSettings.RuleInfo = cmbPassword.SelectedValue as RuleInfo ?? new RuleInfo() { };
+                taskSettings.FileEncryptionSettings.RuleInfo = cmbPassword.SelectedValue as RuleInfo ?? unresolvedRuleInfo ?? new RuleInfo() { };
         }
 
         public void ShowTaskSettingsInGUI(TaskSettingsSendEmail taskSettings, DataExtractionRules dataExtractionRules)
@@ -61,14 +72,13 @@
 
             dataExtractionRules.UpdateRuleInfos(new List<RuleInfo>() { taskSettings.FileEncryptionSettings.RuleInfo });
             var ruleInfos = dataExtractionRules.GetDistinctRuleInfos();
-            // Each item wraps the RuleInfo as p with its Name, matching the ValueMember and
-            // DisplayMember set in InitializeComboBox, so SelectedValue yields the RuleInfo
-            // itself.
-            this.cmbPassword.DataSource = ruleInfos.Select(p => new { p, Name = p.Name }).ToList();
 
             // Matched by ID, so the saved rule is found even when the list holds a different
             // RuleInfo instance.
             var selRuleInfo = ruleInfos.FirstOrDefault(ruleInfo => ruleInfo.ID == taskSettings.FileEncryptionSettings.RuleInfo.ID);
+            unresolvedRuleInfo = selRuleInfo == null ? taskSettings.FileEncryptionSettings.RuleInfo : null;
+
+            FillRuleList(ruleInfos);
 
             if (selRuleInfo != null)
                 cmbPassword.SelectedValue = selRuleInfo;
@@ -79,13 +89,13 @@
 
         public bool CheckTaskSettings()
         {
-            // Only rule mode is validated; a static password, even an empty one, passes.
-            if (rdbAccessRule.Checked)
-                if (!(cmbPassword.SelectedValue is RuleInfo))
-                {
-                    MessageBox.Show(ResourceStrings.atMustSelectADataExtraction_rule(), ResourceStrings.Error(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+            // Only rule mode with encryption switched on is validated; a static password, even an
+            // empty one, passes.
+            if (IsRuleMissing())
+            {
+                MessageBox.Show(ResourceStrings.atMustSelectADataExtraction_rule(), ResourceStrings.Error(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
@@ -96,6 +106,33 @@
             this.cmbPassword.DisplayMember = "Name";
             this.cmbPassword.ValueMember = "p";
             this.cmbPassword.DataSource = null;
+            this.cmbPassword.SelectedIndexChanged += (s, args) => UpdateRuleMarker();
+
+            // The negative padding puts the icon inside the box, left of the drop-down arrow, so
+            // it needs no free space in the layout.
+            ruleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ruleErrorProvider.SetIconPadding(cmbPassword, -(SystemInformation.VerticalScrollBarWidth + ruleErrorProvider.Icon.Width));
+            this.Disposed += (s, args) => ruleErrorProvider.Dispose();
+        }
+
+        private void FillRuleList(IEnumerable<RuleInfo> ruleInfos)
+        {
+            // Each item wraps the RuleInfo as p with its Name, matching the ValueMember and
+            // DisplayMember set in InitializeComboBox, so SelectedValue yields the RuleInfo
+            // itself.
+            var items = ruleInfos.Select(p => new { p, Name = p.Name }).ToList();
+
+            // A bound list selects its first row by itself. The placeholder stands there, so that
+            // an unresolved rule is not silently replaced by the first one on offer.
+            if (unresolvedRuleInfo != null)
+                items.Insert(0, new { p = (RuleInfo)null, Name = GetPlaceholderName(unresolvedRuleInfo) });
+
+            this.cmbPassword.DataSource = items;
+        }
+
+        private static string GetPlaceholderName(RuleInfo ruleInfo)
+        {
+            return string.IsNullOrEmpty(ruleInfo.Name) ? "" : "(" + ruleInfo.Name + ")";
         }
 
         private void rdbPassword_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +164,22 @@
             this.tableLayoutPanel3.Enabled = this.chkEncryptFile.Checked;
             this.txtPassword.Enabled = rdbPassword.Checked;
             this.cmbPassword.Enabled = rdbAccessRule.Checked;
+            UpdateRuleMarker();
+        }
+
+        /// <summary>
+        /// True when the file is to be encrypted with a rule's value but no rule is chosen. The
+        /// placeholder row has no RuleInfo and therefore counts as no choice.
+        /// </summary>
+        private bool IsRuleMissing()
+        {
+            return chkEncryptFile.Checked && rdbAccessRule.Checked && !(cmbPassword.SelectedValue is RuleInfo);
+        }
+
+        private void UpdateRuleMarker()
+        {
+            // An empty text removes the icon.
+            ruleErrorProvider.SetError(cmbPassword, IsRuleMissing() ? ResourceStrings.atMustSelectADataExtraction_rule() : "");
         }
 
         private void chkEncryptFile_CheckedChanged(object sender, EventArgs e)
